The notification controller shows one popup at a time, but nothing stops a second request from arriving while the first is still up or animating out. Today a new OpenPopUp call overwrites the title, buttons and stored action of the popup on screen, so the first message and its action are lost. A call made during the close animation is worse: the running close hides the new popup a moment later. Requests made in that window should wait and open in order once the screen is free. Exact repeats of a popup on screen or already waiting should be ignored. Waiting popups from a run that is being reloaded should be discarded.

The controller has one popup surface. The header comment says OpenPopUp fills title, description, buttons and icon by TYPE, stores the type in CURRENT_ACTION and animates the popup in. ClosingPopUp then animates it out, clears isOpened, hides the canvas and runs the caller's callback. OpenPopUp starts by setting isOpened to true and activating the canvas, with no check of what is already there. Several parts of the program call it on their own schedule. The ad service opens a REVIVAL offer, and the incentive service opens an ERROR popup with the reason a reward failed. Any two of these can overlap.

There are two ways this goes wrong. The first is a request that arrives while a popup is open and the user has not answered. Say a REVIVAL offer is on screen with its resume and no buttons, and the incentive service calls OpenPopUp with an error title, some reason text and TYPE.ERROR. The fill code hides buttons 0 and 1, shows button 2, swaps the icon, replaces both texts and sets CURRENT_ACTION to ERROR. The revival offer is gone without the user ever answering it. Pressing ok only closes the error, and the revival ad never plays.

The second is worse: a request that arrives while ClosingPopUp is running. Say the user presses ok on an ERROR popup. ClosingPopUp starts, overshoots, waits on PV.P2, then shrinks UIParentPopUp to zero and fades the backdrop. If OpenPopUp(…, TYPE.SUCCESS) comes in during the first wait, it fills the success layout and starts its own zoom-in. The close coroutine does not know about it. It goes on shrinking the surface to zero, waits, sets isOpened to false and deactivates the canvas. The success message flashes for a fraction of a second or not at all. isOpened ends up false even though a popup was just requested.

The fix is a queue in front of the existing fill logic. The public OpenPopUp keeps its exact signature, so every current caller compiles and behaves as before when the screen is free. Its body becomes a decision. If nothing is open and no close is animating, it shows the popup right away through the old switch, which moves unchanged into a private ShowPopUp. Otherwise it stores the request and returns. When a close finishes, the oldest stored request is shown.

I considered making OpenPopUp cancel the running close instead, by stopping its coroutine and starting over. The callbacks make that a poor choice. Submit's close callbacks clear isClicked, start the revival video ad, open the store page or reload the gameplay scene. Stopping a close would skip those, leave isClicked stuck at true and lock out every later Submit. Replacing the popup on screen has the same flaw: it throws away a choice the user was asked to make. Waiting is the only option that keeps every callback's side effects and every message.

Knowing "a close is animating" needs its own state. isOpened is not enough. It stays true during most of the close, but the doc comment on ClosingPopUp says the shrink and fade run even when no popup is marked open. A ClosePopUp on an empty screen would therefore slip past an isOpened-only check and still hide whatever opened during its animation. Two close calls can also overlap, for example a Submit press followed by the plain ClosePopUp. A single boolean would be cleared by whichever finishes first. So I keep a count. ClosingPopUp increments it on entry and decrements it after the canvas is hidden. A popup may open directly only when isOpened is false and the count is zero.

The order at the end of ClosingPopUp matters. The count drops before isClosed runs, just after isOpened is cleared and the canvas hidden. That way a callback that calls OpenPopUp itself still gets an immediate popup, as it does today. The chained-popup pattern keeps working and does not jump behind older queued requests. After the callback returns, a helper opens the oldest waiting request, but only if the screen is still free. If the callback opened its own popup, isOpened is true again and the queue waits for that popup's close. If another close is still counted, the queue waits for that one too, so the surviving animation cannot hide the newly shown popup.

Duplicates need a rule, because some events repeat. A game that loses focus twice may ask for the same pause popup twice, and a failing reward may report the same error twice. A request equal in type, title and description to one already waiting is dropped. A request equal to the popup on screen is dropped too, but only while no close is running. Once the user has dismissed the popup, an identical new request is a new event and should appear after the close. The on-screen comparison reads CURRENT_ACTION and the two Text components directly, so I need no copy of the current request.

Scene reloads need care. Submit's ERROR_REVIVAL callback calls Navigation.Instance.LoadLevel for the gameplay level. Without intervention, the queue would open popups that belonged to the run being thrown away, right over the fresh scene. That callback now clears the queue just before the load. The helper then finds nothing to show. Any popup the new scene asks for opens normally.

Taking the two examples again under the new lines. In the first, the REVIVAL offer stays on screen untouched and the error request waits. The user answers the offer, ClosingPopUp hides the canvas and the callback starts the ad. Then the helper shows the error, with button 2 and the error icon set by the moved switch. In the second, the SUCCESS request made during the error's close waits. The close finishes, the Submit callback clears isClicked, and then SUCCESS opens with its full zoom-in on a freshly activated canvas.

One change callers can notice is timing. A popup requested while another is up no longer replaces it immediately. That is the purpose of the change, and the task states it. Other behaviour stays as it is. The fill for each type is the same code, RateApp.isNeedToShow is still cleared at the start of every close, and isClosed still fires after the canvas is hidden. PAUSE still appears without the zoom when the screen is free. A queued pause shows after the current popup closes.

A few edge cases remain. If the controller's GameObject were disabled in the middle of a close, the coroutine would stop before decrementing the count, and later requests would wait forever. The controller is probably a persistent singleton whose own object stays active, since only child objects such as the canvas are toggled, so I accept that. An exception thrown inside a close callback would skip the helper for that close. The queue would then resume at the next close, which seems acceptable. The pending entries are a small private struct in a Queue, which needs System.Collections.Generic added to the imports.

The header comment and the doc comments on OpenPopUp and ClosingPopUp describe the new waiting, dropping and ordering rules, so they stay true. The comment that described the type-by-type layout moves with the switch to ShowPopUp, where it still applies.

Tests should pin down these cases. Opening while a popup is open keeps the first title and CURRENT_ACTION and shows the second after Submit and the close wait. Opening during the close animation leaves the new popup visible and isOpened true once the close ends. An identical request while open yields exactly one popup. A callback that opens a popup shows it before older queued ones. After an ERROR_REVIVAL submit, nothing queued appears. The existing Submit and ClosePopUp clicks followed by short waits should pass unchanged.

@@ -4,11 +4,14 @@
  * in; Submit later acts on that stored type. ClosingPopUp animates out, hides the canvas and only
  * then runs the caller's callback, so follow-up work such as a scene load, the store page or a
  * video ad starts after the popup is gone. isClicked blocks repeated Submit presses until a close
- * callback clears it.
+ * callback clears it. Popups requested while another popup is showing or closing wait in a queue
+ * and open one by one, oldest first, after the previous close has finished; a request equal to the
+ * popup on screen or to one already waiting is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Notification : MonoBehaviour
@@ -61,6 +64,31 @@
     /// </summary>
     public bool isOpened;
 
+    /// <summary>
+    /// Popup requests that arrived while another popup was showing or closing, oldest first.
+    /// </summary>
+    private Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
+
+    /// <summary>
+    /// Number of ClosingPopUp runs still animating; a popup shown before this drops to zero would
+    /// be hidden by the running close.
+    /// </summary>
+    private int closingCount;
+
+    private struct PendingPopUp
+    {
+        public string title;
+        public string description;
+        public TYPE type;
+
+        public PendingPopUp(string title, string description, TYPE type)
+        {
+            this.title = title;
+            this.description = description;
+            this.type = type;
+        }
+    }
+
     void Awake ()
     {
         if(Notify == null)
@@ -86,10 +114,40 @@
     }
 
     /// <summary>
+    /// Shows the popup at once when nothing else is on screen or closing. Otherwise the request
+    /// waits until the current popup has closed and its close callback has run; a request equal to
+    /// the popup on screen or to one already waiting is dropped.
+    /// </summary>
+    public void OpenPopUp(string title, string description, TYPE T)
+    {
+        if (!isOpened && closingCount == 0)
+        {
+            ShowPopUp(title, description, T);
+
+            return;
+        }
+
+        if (isOpened && closingCount == 0 && CURRENT_ACTION == T && UIPopUpTitle.text == title && UIPopUpDescription.text == description)
+        {
+            return;
+        }
+
+        foreach (PendingPopUp pending in pendingPopUps)
+        {
+            if (pending.type == T && pending.title == title && pending.description == description)
+            {
+                return;
+            }
+        }
+
+        pendingPopUps.Enqueue(new PendingPopUp(title, description, T));
+    }
+
+    /// <summary>
     /// REVIVAL and RATE show buttons 0 and 1; every other type shows button 2 alone. ERROR and
     /// ERROR_REVIVAL look identical and differ only in what Submit and ClosePopUp do afterwards.
     /// </summary>
-    public void OpenPopUp(string title, string description, TYPE T)
+    void ShowPopUp(string title, string description, TYPE T)
     {
         isOpened = true;
         canvas.SetActive(true);
@@ -294,6 +352,10 @@
                     {
                         isClicked = false;
 
+                        // Requests made for the run being replaced would otherwise open over the
+                        // reloaded gameplay scene.
+                        pendingPopUps.Clear();
+
                         Navigation.Instance.LoadLevel(Navigation.LEVEL.GAMEPLAY);
                     });
 
@@ -409,10 +471,13 @@
     /// <summary>
     /// Clears RateApp.isNeedToShow on every close. The shrink to zero and the backdrop fade run
     /// even when no popup is marked open. isOpened is cleared and the canvas hidden before isClosed
-    /// fires.
+    /// fires. Once isClosed has run, the oldest waiting popup opens, unless the callback opened one
+    /// itself or another close is still animating.
     /// </summary>
     IEnumerator ClosingPopUp(Action<bool> isClosed)
     {
+        closingCount++;
+
         RateApp.isNeedToShow = false;
 
         if(isOpened)
@@ -432,8 +497,28 @@
 
         canvas.SetActive(false);
 
+        closingCount--;
+
         isClosed(true);
 
+        ShowNextPendingPopUp();
+
         yield return null;
     }
+
+    /// <summary>
+    /// Opens the oldest waiting popup once the screen is free. A popup opened by a close callback
+    /// keeps the rest waiting for its own close.
+    /// </summary>
+    void ShowNextPendingPopUp()
+    {
+        if (isOpened || closingCount > 0 || pendingPopUps.Count == 0)
+        {
+            return;
+        }
+
+        PendingPopUp next = pendingPopUps.Dequeue();
+
+        ShowPopUp(next.title, next.description, next.type);
+    }
 }
